The special lookup cell editor accepts any text the user types, as long as the attached validator lets it through. When no validator is attached, it accepts everything. Some columns must hold exactly one of the offered lookup items, and today nothing stops a typo or a made-up value from being committed with Return. I want an opt-in setting on the editor that accepts only values matching one of the listed items. It should still allow the cell to be cleared, and it should not change the editor's behaviour when the setting is left off.

Right now ValidateData reads the Validator once. If there is none, it sets both IsValid and e.IsValid to true and returns. Otherwise it turns e.Value into a string and asks the validator about it. A SpecialLookupCollectionItem gives its Text, or its ToString when Text is null. A plain string gives itself, and a null value gives an empty string. The result is stored in IsValid, and ProcessKeyEvent only forwards Return when IsValid is true. That gate is the only thing standing between typed input and a forwarded Return.

The gap is that nothing in this path looks at SpecialLookupCollection. The string branch in ValidateData shows that e.Value can be something other than an item, so free text reaches validation. The validator checks the text in isolation and knows nothing about the combo box's item list. With no validator attached at all, any text passes.

Take a collection with two items whose Text values are "INSTALLDIR" and "TARGETDIR", and no validator. Typing "INSTALLDIRX" gives str "INSTALLDIRX". Today the early return makes it valid, so Return is forwarded. With a validator that only checks the identifier format, the same text would pass too, because "INSTALLDIRX" is a well-formed identifier.

I want a bindable switch on the editor. When it is on, the value must also equal the display text of one of the listed items. A dependency property fits best: SpecialLookupCollection is already one, and whoever builds the cell template can bind or set both side by side in XAML. The default is false, so every existing use keeps exactly today's results.

I considered requiring the user to wrap the check into a custom validator instead. That pushes the item list into the validator, which has no access to it. The list lives on this control as a dependency property, so the control is the natural place to compare against it. Blocking at the key level in ProcessKeyEvent would also be wrong. It would skip the error content and ErrorType.Critical that ValidateData already attaches, and the user would see no message.

ValidateData needs three adjustments. First, the early return may only happen when there is no validator and the restriction is off. With the restriction on and no validator, the value still has to be checked against the list, so the existing comment about every value being accepted has to say that the restriction is off too. Second, the verdict becomes "validator absent or accepts" combined with "restriction off or value listed". The validator runs first, so its behaviour and call pattern stay as they are when it rejects. Third, a private helper does the membership test so the expression stays readable.

In the helper, I mirror the text conversion ValidateData already uses. Each item contributes item.Text, or item.ToString() when Text is null. That way an item selected from the list always matches itself, even if it has no Text. Null entries in the collection are skipped. The comparison is ordinal and case-sensitive. Lookup values in this editor are most likely identifiers, where "TargetDir" and "TARGETDIR" are different values. A case-insensitive match would let through a value that does not exist in the list.

An empty string needs a decision. ValidateData maps a null e.Value to an empty string, which is what clearing the cell produces. Whether an empty cell is allowed is a column-level concern that the validator presumably already answers. So the helper treats empty text as passing the list check and leaves that decision to the validator when one is present. With the restriction on and no validator, clearing the cell is allowed. That matches the idea that the setting is about which non-empty values are permitted.

If SpecialLookupCollection is null while the restriction is on, there are no listed items. Every non-empty value then fails. I prefer that to silently dropping the restriction, because a switch that claims to limit input to the list should not turn into "anything goes" when the list is missing.

Under the new lines, the earlier example goes like this when the restriction is on and no validator is set. "INSTALLDIRX" gives str "INSTALLDIRX", which matches neither item, so IsValid is false. e.ErrorType becomes Critical, e.ErrorContent carries the translated "ValidationError" text, and Return is swallowed. Selecting the "TARGETDIR" item gives str "TARGETDIR", which matches, so IsValid is true and Return is forwarded. With the restriction off, "INSTALLDIRX" and no validator still take the early return and come out valid, exactly as today.

The error message reuses the existing "ValidationError" resource. I don't want to depend on a resource entry I cannot be sure exists, and the user-facing meaning stays the same: the value was rejected. The header comment at the top of the file describes the validation contract, so it gets a sentence about the optional list restriction. The comment above the IsValid assignment is extended to explain the combined check. The helper needs System.Linq for Any and System for StringComparison, so both usings are added.

Tests should pin down the following. With the restriction off, behaviour is unchanged both with and without a validator. With the restriction on, an unlisted non-empty string is rejected with ErrorType.Critical, and a listed text is accepted. Case differences such as "targetdir" against "TARGETDIR" are rejected. Selecting an item whose Text is null still passes through its ToString fallback. An empty value passes when no validator objects. A null collection rejects any non-empty value. When the validator rejects a listed value, the result stays invalid. A key test should confirm that Return is not forwarded after a list rejection but Escape still is.

@@ -4,8 +4,12 @@
  * value into text and checks it with Validator. The result is stored in both IsValid and the event
  * args. ProcessKeyEvent reads IsValid, so the editor forwards Return only after the last
  * validation passed. A failed check marks the error as critical and attaches a translated message.
+ * When RestrictToCollection is set, a non-empty value must also match the text of one of the items
+ * in SpecialLookupCollection, with or without a validator.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tordadex.MsiEditor.Helpers;
 using Tordadex.MsiEditor.Lookup;
 using Tordadex.MsiEditor.Wpf.Helpers.Validators;
@@ -28,6 +32,21 @@
         {
             get => (IEnumerable<SpecialLookupCollectionItem>) GetValue(SpecialLookupCollectionProperty);
             set => SetValue(SpecialLookupCollectionProperty, value);
+        }
+
+        public static readonly DependencyProperty RestrictToCollectionProperty =
+            DependencyProperty.Register("RestrictToCollection", typeof(bool),
+                typeof(SpecialLookupDataEditor), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, only an empty value or a value equal to the text of one of the items in
+        /// SpecialLookupCollection is accepted. The default is false, which accepts any value the
+        /// validator accepts.
+        /// </summary>
+        public bool RestrictToCollection
+        {
+            get => (bool) GetValue(RestrictToCollectionProperty);
+            set => SetValue(RestrictToCollectionProperty, value);
         }
 
         public SpecialLookupDataEditor()
@@ -69,11 +88,12 @@
         {
             // The validator is read once so that the same instance is both null-checked and used.
             var validator = Validator;
+            var restrictToCollection = RestrictToCollection;
 
-            if (validator == null)
+            if (validator == null && !restrictToCollection)
             {
-                // Without a validator every value is accepted, and the editor state and the event
-                // result are both set to valid.
+                // Without a validator and without the list restriction every value is accepted, and
+                // the editor state and the event result are both set to valid.
                 IsValid = e.IsValid = true;
                 return;
             }
@@ -88,8 +108,10 @@
             }
 
             // IsValid is stored on the editor because ProcessKeyEvent checks it before forwarding
-            // Return.
-            IsValid = validator.CheckIsValid(str);
+            // Return. A missing validator accepts the text; the list restriction, when enabled,
+            // must also accept it.
+            IsValid = (validator == null || validator.CheckIsValid(str))
+                      && (!restrictToCollection || IsListedInCollection(str));
             e.IsValid = IsValid;
 
             if (!IsValid)
@@ -100,5 +122,25 @@
                 e.ErrorContent = TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource("ValidationError");
             }
         }
+
+        /// <summary>
+        /// Returns true when the text is empty or equals the text of one of the items in
+        /// SpecialLookupCollection. An item whose Text is null is compared by its ToString, the same
+        /// fallback ValidateData uses. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private bool IsListedInCollection(string text)
+        {
+            // An empty value means the cell is cleared; whether that is allowed stays up to the
+            // validator.
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            var collection = SpecialLookupCollection;
+            if (collection == null)
+                return false;
+
+            return collection.Any(item => item != null &&
+                string.Equals(item.Text ?? item.ToString(), text, StringComparison.Ordinal));
+        }
     }
 }
